The browser and player controllers cannot keep their own shape once they are resized. Selecting Browser or Player gives the view its fixed minimum size, 325 × 150 or 325 × 210. The first drag then snaps the height to the touch pad's proportions, so even a tiny drag turns a 150-high browser into one about 230 high. Dragging back to the minimum width never returns the player to 325 × 210. Resizing should keep each controller's own proportions, and at the minimum width a controller should land exactly on its minimum size.

Today ChangeAndValidateControllerSize clamps the new width between _currentMinSize.Width and MaxControllerSize.Width. It then derives the height from TouchPadSizeRatio, the static 223/325 taken from TouchPadMinSize. That ratio is used whatever controller is active. The width bound does follow the active controller, because SetCurrentMinSize picks TouchPadMinSize, BrowserMinSize or PlayerMinSize by runtime type. The height rule does not.

The clash shows right after a selection. Selecting Browser sets ActiveControler, and its setter re-clamps. SetActiveController then assigns BrowserMinSize, so the view sits at 325 × 150. A drag of +10 gives width 335 and, under the present lines, a height of 335 × 223 / 325 ≈ 229.9. The browser jumps about 80 pixels taller on the first movement. Dragging the player back as far as it goes ends at 325 × 223, never at the 325 × 210 it was given on selection. The fixed sizes assigned at selection and the sizes the drag produces follow two different shapes. I treat this as the defect. The comments that currently describe it only document it.

The natural source for each controller's ratio already exists: its minimum size. All three minimums share the width 325, and each height over 325 is the shape that controller was designed at. I make the clamp take its height-to-width ratio from _currentMinSize, the same value that already supplies the lower width bound. The width bound and the height rule then always refer to the same controller. I compute the height as newWidth × Height / Width instead of multiplying by a precomputed quotient. At the minimum width, 325 × 210 / 325 comes out as exactly 210, so a controller clamped to its minimum equals its minimum size and the ControllerSize setter sees no spurious change. The static TouchPadSizeRatio then has no remaining use, so it goes.

I considered keeping a separate ratio field and updating it in SetCurrentMinSize next to _currentMinSize. That would be a second piece of state that has to stay in step with the first. Reading the ratio straight from _currentMinSize cannot drift. It also keeps the existing behaviour where a null ActiveControler leaves the previous minimum in place: the previous ratio stays with it.

One edge case needs care. _currentMinSize is 0 × 0 until ActiveControler is first set, and a ratio taken from it would divide by zero. In practice the constructor always selects Touch first, so SetCurrentMinSize runs before any drag. Still, when the minimum width is not positive I fall back to TouchPadMinSize, which reproduces today's ratio exactly. The touch pad itself behaves as before. Its minimum is 325 × 223, so the constructor's trace of clamping 0 × 0 to 325 × 223 still holds, and the drag handler never resizes it anyway.

Some outcomes change in ways callers would notice. Switching the active controller to the player now re-clamps a 325 × 223 size to 325 × 210 rather than leaving it at 223. After that, SetActiveController writes the same value again, so the result there is unchanged. Drags on the player and browser now produce shorter heights than before. With the player at width 425 the height is 425 × 210 / 325 ≈ 274.6 instead of ≈ 291.6. With the browser at 525 it is 525 × 150 / 325 ≈ 242.3 instead of ≈ 360.2. MainViewModel probably saves and restores ControllerSize around mode changes. A restored size is written directly through the setter and not clamped, so that path is unaffected.

MaxControllerSize still bounds only the width. Its comment has to be rechecked against the new ratios. At width 1100 the touch pad ratio still gives about 754.8, the player about 710.8 and the browser about 507.7, all below 800. Several comments become false and need correcting: the file header's claim that height comes from the touch pad's ratio, the remarks on the minimum sizes and on the ratio constant, the _currentMinSize field note, and the worked example in ChangeAndValidateControllerSize. The note in SetCurrentMinSize can say that the zero-delta call now also applies the new ratio.

A test should select Browser, drag by +10 and expect 335 × (335 × 150 / 325). It should drag the player by a large negative delta and expect exactly 325 × 210. It should drag either controller far past the limit and expect width 1100 with that controller's own height. Finally it should confirm that constructing with TouchOnly still yields 325 × 223.

@@ -4,8 +4,9 @@
  * ActiveControler, whose setter sets the minimum size and re-clamps ControllerSize, so one
  * assignment to Mode runs through the other properties in that order. Drag deltas from
  * ChangeControllerSizeCommand resize only the browser or player views: width stays between the
- * current minimum and 1100, and height comes from the touch pad's aspect ratio. The player and
- * browser view models are supplied from outside and are read only when a selection is made.
+ * current minimum and 1100, and height comes from the aspect ratio of the active controller's
+ * minimum size. The player and browser view models are supplied from outside and are read only
+ * when a selection is made.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,22 +25,18 @@
         #region Members
 
         /// <summary>
-        /// Minimum widths are 325 for all three. The heights are used as-is only when Browser or
-        /// Player is selected, or in the mode fallback; the clamp derives height from the ratio
-        /// instead.
+        /// Minimum widths are 325 for all three. Each size also fixes the height-to-width ratio
+        /// that the clamp keeps while that controller is active, so a controller clamped at its
+        /// minimum width gets exactly its minimum height.
         /// </summary>
         private static readonly Size TouchPadMinSize = new System.Windows.Size(325, 223);
         private static readonly Size PlayerMinSize = new System.Windows.Size(325, 210);
         private static readonly Size BrowserMinSize = new System.Windows.Size(325, 150);
 
         /// <summary>
-        /// Height-to-width ratio 223/325 ≈ 0.686, applied whatever controller is active. A player
-        /// clamped at its minimum width therefore gets 325 × 223, not 325 × 210.
-        /// </summary>
-        private static readonly Double TouchPadSizeRatio = TouchPadMinSize.Height / TouchPadMinSize.Width;
-        /// <summary>
-        /// Only the width of this limit enters the clamp. At width 1100 the ratio gives a height of
-        /// about 754.8, which is below 800.
+        /// Only the width of this limit enters the clamp. At width 1100 the tallest ratio, the
+        /// touch pad's 223/325, gives a height of about 754.8, which is below 800; the player gives
+        /// about 710.8 and the browser about 507.7.
         /// </summary>
         private static readonly Size MaxControllerSize = new System.Windows.Size(1100, 800);
 
@@ -67,8 +64,9 @@
         private Size _controllerSize;
         private Boolean _isTouchPadController = true;
         /// <summary>
-        /// Lower bound for the width clamp. It is 0 × 0 until ActiveControler is first set, and it
-        /// keeps its previous value when ActiveControler becomes null.
+        /// Lower bound for the width clamp and source of the height-to-width ratio. It is 0 × 0
+        /// until ActiveControler is first set, in which case the clamp falls back to the touch pad
+        /// ratio, and it keeps its previous value when ActiveControler becomes null.
         /// </summary>
         private Size _currentMinSize;
         #endregion //Members
@@ -287,8 +285,11 @@
             // Example with minimum 325: width 425 dragged by +100 gives 525. Dragged by −300 it
             // gives 125, which is raised to 325. Anything past 1100 stops at 1100.
             var newWidth = Math.Min(Math.Max(ControllerSize.Width + deltaWidth, _currentMinSize.Width), MaxControllerSize.Width);
-            // Height follows width: 525 × 223 / 325 ≈ 360.2.
-            var newHeight = newWidth * TouchPadSizeRatio;
+            // Height follows width at the active controller's own ratio: a player at width 425 gets
+            // 425 × 210 / 325 ≈ 274.6 and a browser at 525 gets 525 × 150 / 325 ≈ 242.3. At the
+            // minimum width this yields exactly the minimum height.
+            var ratioSize = _currentMinSize.Width > 0 ? _currentMinSize : TouchPadMinSize;
+            var newHeight = newWidth * ratioSize.Height / ratioSize.Width;
 
             #endregion //Validate size boundries
 
@@ -302,7 +303,8 @@
             if (ActiveControler is TouchPadControllerViewModel) _currentMinSize = TouchPadMinSize;
             else if (ActiveControler is BrowserControllerViewModel) _currentMinSize = BrowserMinSize;
             else if (ActiveControler is PlayerControllerViewModel) _currentMinSize = PlayerMinSize;
-            // A zero delta only re-applies the clamp and the ratio to the current size.
+            // A zero delta only re-applies the clamp and the new ratio to the current size, so
+            // switching to the player turns 325 × 223 into 325 × 210.
             ChangeAndValidateControllerSize(0, 0);
         }
         #endregion //Controller size
